Shifting the register costs far more than it should. Every single step, left or right, copies the whole expanded bit state along by one element just to bring in one feedback bit, so a call with a large count spends nearly all its time moving bits that do not change. Make the cost of a step depend on the number of taps and not on the block size. Results must stay exactly as they are in both directions, including mixed left and right shifts and re-initialising after shifting, and Value must still be the same buffer, refreshed once per call.

The register keeps one 0 or 1 per element in bits, and both public shift methods do the same thing for each step: compute the feedback, call a private method that slides the array by one, then write the feedback into the end that was freed. The slide is a loop over nearly all of bits. For a 16-byte block that is 127 element copies to introduce one new bit, while the feedback itself only reads one element per tap.

That cost multiplies with count. The packing into curr happens once after the loop, so it is not what dominates a long shift; the sliding is. It is also work without information in it, because after a step every bit but one has the value it had before and merely sits one index over. The private methods return the bit that drops out as well, and both callers ignore it.

The natural cure is to leave the bits where they are and move the point the register is read from. I add an integer, head, holding the index in bits of the register's first bit, with the others following in order and wrapping from the last element to element 0. On a left step the first bit drops out and the incoming one becomes last. In a ring, the place just before the new start is the old start, so I write the feedback into bits[head] and advance head. A right step is the mirror: head goes back by one, and the element it lands on, which held the last bit, takes the feedback as the new first bit.

I considered working on the packed bytes directly and dropping the expanded array. That would save memory, but each step would still carry bits across every byte of the block, and each tap would need a byte index and a mask. It would be a larger rewrite with a cost that still grows with the block. The one-element-per-bit layout already makes taps simple to read, and a moving start is all it lacks.

The taps have to follow. Today tap k reads bits[bits.Length - k], which is right only while the register starts at element 0. With a moving start, the last bit sits just before head, so tap k is the element k places before head, plus bits.Length when that goes negative. The documented tap range is 1 to numBits and head stays between 0 and bits.Length - 1, so head - k is never below minus the array length, and one addition is enough to bring it back. The largest tap wraps exactly onto head, which is the first bit, as it should be.

A worked case helps. Take a one-byte block with taps {8, 6} and the initial byte 0xB4, which is 10110100. At present a left step reads bits[0] and bits[2], both 1, so the sum is 2 and the feedback is 0. The array slides to 0110100, the 0 goes on the end, and the packed result is 01101000, or 0x68.

Under the new lines head is 0, and the taps give -8 and -6, which become elements 0 and 2, so the feedback is again 0. That 0 is written to element 0 and head becomes 1. The array now holds 00110100, and reading eight bits from element 1 gives 01101000, the same 0x68. On a second left step the taps land on elements 1 and 3, holding 0 and 1, so the feedback is 1. It goes into element 1, head becomes 2, and reading from there gives 11010001, or 0xD1. The sliding version reaches the same value, since the first and third bits of 0x68 are 0 and 1.

Going right from 0xB4, the feedback is also 0. The present lines put it in front of 1011010 and get 01011010, or 0x5A. In the ring, head wraps from 0 to 7 and the 0 goes into element 7. Reading from element 7 gives that 0, followed by elements 0 to 6, which is 0x5A again. This is the case that exercises the wrap at the low end, and it happens on the very first right step after initialising.

The packing helper is the other reader that assumes element 0 is the first bit. I give it the start index as a parameter and not a direct look at head, because it already takes its arrays as arguments and should stay a plain conversion. Inside its loop, i still selects the destination byte and mask, and only the source index is shifted and wrapped. Since start and i are both below the array length, their sum needs at most one subtraction. It still sets or clears bits in the array it is given, so curr remains the same buffer, and it still runs once after the stepping loop, even when count is 0.

Initialise needs care, because it is easy to miss. Its unpacking call is used without any start position, and it lays the new bytes out from the beginning of bits. If head kept a value left over from earlier shifts, curr would look right immediately after initialising, as it is copied separately, but the next shift would read rotated state. So head goes back to 0 there, after the length check, which means a rejected array leaves the register as it was. A register that has never been shifted has head at 0 anyway, since that is the field's default.

I rename the private stepping methods to StepLeft and StepRight and let them take the incoming bit. Keeping the names ShiftLeft and ShiftRight with a byte parameter would set them beside the public overloads that take an int count, where a byte argument would mean something entirely different. Passing the bit in also keeps the order of the write and the head move in one place; that order differs between the two directions and is the thing most likely to be got wrong. The feedback is still computed before the step, so it sees the old state.

The comments that describe positions as fixed indexes in bits become false, so they change too: the overview at the top, the explanation of taps, and the example on GetFeedback, which I phrase as the first and third bits of the register. One limit remains: a caller shifting by 1 at a time still pays for a full repack on each call. That is inherent in Value being an up-to-date byte array, and I leave it alone.

Tests should pin results and not internals. The values above are good anchors: 0x68 and 0xD1 for left steps, 0x5A for one right step. Beyond those, a simple sliding model compared over more steps than the block has bits would cover the wrap in both directions, including left and right shifts mixed. Two more checks matter: initialising again after an odd number of steps must behave like a fresh register, and one call with a count of n must match n calls with a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Linear feedback shift register over a block of bytes. The state is kept twice: bits holds one 0
- * or 1 per element for stepping, starting with the most significant bit of byte 0, and curr holds
- * the packed bytes for reading. Initialise fills both. Each shift step computes feedback from the
- * taps before moving the bits, and curr is rebuilt once after all the steps.
+ * or 1 per element for stepping, and curr holds the packed bytes for reading. bits is a ring: the
+ * register starts at element head, with the most significant bit of byte 0, and wraps round at the
+ * end of the array. Initialise fills both and puts head back to 0. Each shift step computes
+ * feedback from the taps, overwrites the bit that drops out and moves head by one, so its cost does
+ * not depend on the block size. curr is rebuilt once after all the steps.
  */
 using System;
 
@@ -13,9 +15,14 @@
         private byte[] curr;
         private byte[] bits;
         /// <summary>
-        /// Tap positions are counted from the end of bits: tap k reads bits[numBits - k], so 1 is
-        /// the last bit and numBits is the first, and the constructor enforces the range 1 to
-        /// numBits.
+        /// Index in bits of the register's first bit. The other bits follow in order and wrap round
+        /// from the last element to element 0.
+        /// </summary>
+        private int head;
+        /// <summary>
+        /// Tap positions are counted from the end of the register: tap k reads the element k places
+        /// before head, wrapping round, so 1 is the last bit and numBits is the first, and the
+        /// constructor enforces the range 1 to numBits.
         /// </summary>
         private byte[] coeffs;
 
@@ -46,6 +53,7 @@
             if (initial.Length != curr.Length)
                 throw new ArgumentException("Array length must be equal to block size.");
             copyBytesToBits(initial, bits);
+            head = 0;
             Array.Copy(initial, curr, initial.Length);
         }
 
@@ -54,11 +62,10 @@
             for (var i = 0; i < count; i++)
             {
                 var feedback = GetFeedback();
-                ShiftLeft();
-                bits[bits.Length - 1] = feedback;
+                StepLeft(feedback);
             }
 
-            copyBitsToBytes(bits, curr);
+            copyBitsToBytes(bits, head, curr);
         }
 
         public void ShiftRight(int count)
@@ -66,38 +73,47 @@
             for (var i = 0; i < count; i++)
             {
                 var feedback = GetFeedback();
-                ShiftRight();
-                bits[0] = feedback;
+                StepRight(feedback);
             }
 
-            copyBitsToBytes(bits, curr);
+            copyBitsToBytes(bits, head, curr);
         }
 
-        private byte ShiftRight()
+        /// <summary>
+        /// Moves the register one place to the right. The last bit drops out, and its element,
+        /// just before head, takes the incoming bit as the new first one.
+        /// </summary>
+        private void StepRight(byte incoming)
         {
-            var last = bits[bits.Length - 1];
-            for (var i = bits.Length - 1; i > 0; i--)
-                bits[i] = bits[i - 1];
-            return last;
+            head = head == 0 ? bits.Length - 1 : head - 1;
+            bits[head] = incoming;
         }
 
-        private byte ShiftLeft()
+        /// <summary>
+        /// Moves the register one place to the left. The first bit drops out, and its element
+        /// takes the incoming bit, which becomes the last one once head has moved past it.
+        /// </summary>
+        private void StepLeft(byte incoming)
         {
-            var first = bits[0];
-            for (var i = 0; i < bits.Length - 1; i++)
-                bits[i] = bits[i + 1];
-            return first;
+            bits[head] = incoming;
+            head = head == bits.Length - 1 ? 0 : head + 1;
         }
 
         /// <summary>
         /// Each tap adds 0 or 1, so the sum mod 2 is their XOR, and wrapping at 256 keeps the
-        /// parity. With taps {8, 6} on a one-byte block it reads bits[0] and bits[2].
+        /// parity. With taps {8, 6} on a one-byte block it reads the first and third bits of the
+        /// register.
         /// </summary>
         private byte GetFeedback()
         {
             byte feedback = 0;
             foreach (var coeff in coeffs)
-                feedback += bits[bits.Length - coeff];
+            {
+                var index = head - coeff;
+                if (index < 0)
+                    index += bits.Length;
+                feedback += bits[index];
+            }
             feedback %= 2;
             return feedback;
         }
@@ -111,7 +127,11 @@
                 bitArray[i] = (byte) ((byteArray[i/8] >> (7 - i%8)) & 1);
         }
 
-        private void copyBitsToBytes(byte[] bitArray, byte[] byteArray)
+        /// <summary>
+        /// Packs the bits in ring order, taking the element at start as the most significant bit of
+        /// byte 0.
+        /// </summary>
+        private void copyBitsToBytes(byte[] bitArray, int start, byte[] byteArray)
         {
             if (byteArray.Length * 8 != bitArray.Length)
                 throw new ArgumentException("Array length mismatch.");
@@ -119,7 +139,10 @@
             for (var i = 0; i < bitArray.Length; i++)
             {
                 var shift = (byte)(1 << (7 - i % 8));
-                if (bitArray[i] == 0)
+                var index = start + i;
+                if (index >= bitArray.Length)
+                    index -= bitArray.Length;
+                if (bitArray[index] == 0)
                     byteArray[i/8] &= (byte) ~shift;
                 else
                     byteArray[i/8] |= shift;
